A risk analysis sheet row always reads null for its intervenants and risks, even when the caller already has both lists at hand. Let callers create a row that carries them in memory, with nothing extra stored and existing ways of creating rows unaffected.

The row implements the sheet interface, but its two child lists are get-only and never assigned. The existing copy constructor stops after scalar values such as NumAffaire and PlaqueEnedis. Code that receives the row as a sheet therefore gets null for Intervenants and Risques, with no way to supply them. That is awkward because the repository already queries both sets of child rows by the sheet's id when it builds a sheet, so the data is often at hand.

I want a second constructor that takes the source sheet plus the two lists, chains to the existing one for the scalars and then assigns the lists. Get-only properties can be assigned there, so no setter is needed and the lists cannot be swapped later. Making the existing constructor copy the lists from its source would be shorter, but it would change what the repository gets today from new Table_FicheAnalyseRisques(far), and it would not help when the children are loaded separately from the row. Since the lists are excluded from mapping, carrying them should not touch the stored row.

Take a source with PlaqueEnedis 3, two intervenants and one risk. Today the row has PlaqueEnedis 3 and a null Intervenants, so reading its Count throws a NullReferenceException. With the new constructor and those lists passed in, PlaqueEnedis is still 3, Intervenants.Count is 2 and Risques.Count is 1. The one-argument call still leaves both null.

The lists are kept by reference, as given: an empty array reads back empty and a null reads back null. Passing the repository's child arrays directly relies on their element types implementing the matching interfaces, which is probably so but has to be checked. The comments claiming the lists are never assigned become false and need correcting. A test should pin that both constructors yield the same scalars, that each list comes back through its own property, and that the one-argument form still reads null.

@@ -2,7 +2,7 @@
  * Stores a risk analysis sheet (FicheAnalyseRisques) as a local row with sync state, approval
  * status and a link to a prevention plan. The copy constructor takes only the scalar values of the
  * source. The lists of intervenants, risks and attachments are excluded from mapping: the first
- * two are never assigned, and the attachment list is always empty.
+ * two are set only when they are given at construction, and the attachment list is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
 			NumAffaire = other.NumAffaire;
 			PlaqueEnedis = other.PlaqueEnedis;
 		}
+
+		/// <summary>
+		/// Copies the same scalar values and keeps the given intervenants and risks. The two lists
+		/// stay in memory only and are not stored with the row.
+		/// </summary>
+		public Table_FicheAnalyseRisques(
+			IFicheAnalyseRisques other,
+			IReadOnlyList<IIntervenantFAR> intervenants,
+			IReadOnlyList<IRisqueFAR> risques)
+			: this(other)
+		{
+			Intervenants = intervenants;
+			Risques = risques;
+		}
 		
 		/// <summary>
 		/// The key comes from the source sheet and is not database-generated (None).
@@ -67,7 +81,8 @@
 		public int FkIdPlanPrevention { get; set; }
 		public int PlaqueEnedis { get; set; }
 		/// <summary>
-		/// Get-only and never assigned, so both Intervenants and Risques read null.
+		/// Get-only. Intervenants and Risques read null unless they were given to the constructor
+		/// that takes both lists.
 		/// </summary>
 		[NotMapped]
 		public IReadOnlyList<IIntervenantFAR> Intervenants { get; }
